Buying the police car has two rough edges when the player is short of money. The confirmation is only checked when it opens. If the balance drops while it is still on screen, pressing Yes charges the full price anyway and marks the car owned. Also, the Market panel that opens for a short balance cannot be dismissed through this car's own buttons.

I want the purchase to be checked again at the moment of confirming, so a short balance goes to the Market panel instead. The Market panel should be closable from here, and only one of the two panels should show at a time. The price stays 4550 and the saved ownership key stays unchanged.

Today the purchase flow splits its money check and its charge across two buttons. Unlockbutton compares the money field of the PlayerMoney component against 4550. Below that it activates Market, otherwise it activates UnlockBuy. Yesbutton then calls subtractMoney(4550), switches to the Select panel and sets Car3 to 1, with no look at the balance at all. The header comment describes the same split: Unlockbutton picks the panel, and Yesbutton charges and marks the car owned.

The weakness is the gap between those two calls. UnlockBuy is a confirmation panel that stays open until the player answers. Anything that changes the balance in the meantime goes unnoticed by Yesbutton, for example another shop element on the same screen or a timed deduction. Say money is 4550 when Unlockbutton runs, so UnlockBuy opens, and by the time Yes is pressed it is 4000. The current Yesbutton calls subtractMoney(4550) and sets Car3 = 1. The car is owned and saved by the next frame, and the balance probably goes to -550 unless PlayerMoney clamps it, which I would still have to check. Either way the player gets the car without having paid its price.

The second gap is the Market panel. Unlockbutton switches it on, and nothing among this class's buttons ever switches it off again. Start hides it on load, but Yesbutton, Nobutton and Okeybutton all leave it alone. The UI probably has its own close control wired somewhere else, but this class is the one that opened it. A button hook here to close it gives the scene a single owner for that panel's state. It also lets the insufficient-funds path from Yesbutton lead somewhere the player can back out of.

The two panels can also end up open together. If UnlockBuy is open and the player somehow triggers Unlockbutton again with less money, Market is activated on top of the confirmation. Once Yesbutton can fall back to Market, that overlap becomes more likely. So each branch of Unlockbutton should hide the other panel when it shows its own.

I want the affordability test written once and used by both buttons. Right now the literal 4550 appears twice, once in the comparison and once in the subtractMoney call. A second check in Yesbutton would make three copies that could drift apart. I will introduce a private constant holding 4550 and a private method that returns whether the PlayerMoney money is at least that price. Unlockbutton uses the method's negation where it used `< 4550`, which is exactly the same boundary. Yesbutton uses it as a guard before charging, and the charge itself passes the constant.

I considered making the price a public inspector field instead of a constant. That invites a scene to change the price silently. The price is part of what this class promises, and something outside probably pins it: the shop test's data row pairs this class with 4550. A private constant keeps the value fixed, cannot change what any caller or test sees, and still removes the duplication. I also considered re-checking the balance in Update every frame and closing UnlockBuy when it drops. That polls constantly for a rare event and closes a dialog under the player's cursor. Checking at the moment of confirmation is the point where it matters.

When the guard in Yesbutton fails, it hides UnlockBuy, shows Market, and returns before touching anything else. Car3 stays 0, Select stays hidden, and the Unlock panel stays as it was. So the ownership value that Update writes to the "car3" key is still 0. The player sees the same panel Unlockbutton would have shown for that balance. When the guard passes, the purchase behaves as today. It still charges 4550, shows Select, hides Unlock, OnceUnlock and UnlockBuy, and sets Car3 to 1. It now also hides Market, in case that panel was left open from an earlier attempt.

The new close hook only deactivates Market. I deliberately leave the Unlock panel and Car3 alone. Closing the shop prompt should not change ownership or the locked view. Its name follows the file's pattern of lowercase "button" suffixes, like Okeybutton and Nobutton, so it reads naturally when wired in the inspector. The scene still needs a button pointed at it. Until then the method simply goes unused, and nothing existing breaks.

Edge cases: the boundary stays exact. With money 4549, Unlockbutton opens Market today and still does. With 4550 it opens UnlockBuy today and still does, and Yesbutton then passes its guard, because 4550 >= 4550. With money 4550 at confirmation, the new code behaves identically to the current one and ends with Car3 = 1. With money 4000 at confirmation, the current code buys the car and the new code refuses and opens Market. The comparison against the constant works whatever numeric type PlayerMoney.money has. The literal was already compared the same way, and subtractMoney still receives an int, just as before.

What else has to change: the header comment says Yesbutton charges the PlayerMoney component and marks the car owned. That becomes only conditionally true, so I will reword that sentence to mention the re-check and the new way to close Market. I will leave its claim about Update saving Car3 every frame untouched. The comment in Unlockbutton about 4549 and 4550 stays accurate, and I will add that only one of the two panels shows at a time. The saved key "car3", Start, Update, Nobutton, OnceUnlockbutton and Okeybutton keep their behaviour. Nothing public is renamed or removed.

A test should pin down three things. First, Unlockbutton at 4549 and at 4550 still chooses Market and UnlockBuy respectively, with the other one inactive. Second, Yesbutton called when money has fallen below 4550 leaves Car3 at 0, leaves the balance unchanged, and shows Market with UnlockBuy hidden. Third, the new close hook deactivates Market without touching Car3. The existing row that pairs this class with 4550 should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Runs the unlock flow for one car on a purchase screen, using the saved int "car3" as its
  * ownership flag and a price of 4550. Start shows the Select panel if the car is owned or the
  * Unlock panel if not. Unlockbutton opens either the Market panel or the UnlockBuy confirmation,
- * and Yesbutton charges the PlayerMoney component and marks the car owned. Update writes Car3 back
- * every frame, so any button change is saved by the next frame.
+ * and Yesbutton checks the PlayerMoney component again, then charges it and marks the car owned,
+ * or opens the Market panel instead when the money is no longer enough. Marketclosebutton hides
+ * the Market panel again. Update writes Car3 back every frame, so any button change is saved by
+ * the next frame.
  */
 using UnityEngine;
 public class PolizeiSale : MonoBehaviour
@@ -15,6 +17,9 @@
     public GameObject Money;
     public GameObject Market;
     public int Car3;
+
+    // Price of this car; the money check and the charge both use it.
+    private const int Price = 4550;
 
 
 
@@ -56,13 +61,15 @@
     public void Unlockbutton()
     {
         // With 4549 money the Market panel opens; with 4550 or more the purchase confirmation
-        // opens.
-        if (Money.GetComponent<PlayerMoney>().money < 4550)
+        // opens. Only one of the two panels is shown at a time.
+        if (!CanAfford())
         {
+            UnlockBuy.SetActive(false);
             Market.SetActive(true);
         }
         else
         {
+            Market.SetActive(false);
             UnlockBuy.SetActive(true);
         }
     }
@@ -72,7 +79,17 @@
     public void Yesbutton()
     {
 
-        Money.GetComponent<PlayerMoney>().subtractMoney(4550);
+        // The money can change while the confirmation is open, so check it again before
+        // charging; a short balance goes to the Market panel and the car stays locked.
+        if (!CanAfford())
+        {
+            UnlockBuy.SetActive(false);
+            Market.SetActive(true);
+            return;
+        }
+
+        Money.GetComponent<PlayerMoney>().subtractMoney(Price);
+        Market.SetActive(false);
         Select.SetActive(true);
         Unlock.SetActive(false);
         OnceUnlock.SetActive(false);
@@ -102,4 +119,16 @@
 
         OnceUnlock.SetActive(false);
     }
+
+    public void Marketclosebutton()
+    {
+        // Closes the Market panel opened for a short balance; ownership and the Unlock panel
+        // stay as they are.
+        Market.SetActive(false);
+    }
+
+    private bool CanAfford()
+    {
+        return Money.GetComponent<PlayerMoney>().money >= Price;
+    }
 }
